When a GuildInfo is shown in a property grid or similar designer, the nested guardian record only appears as its type name and cannot be opened. The two lists and the guardian also have no label or explanation. They should be expandable and described so people can inspect a decoded guild.

Today the scalar members display well enough in a property grid, and the Specified flags are hidden with Browsable(false). The three nested-message members have no designer hints beyond DefaultValue(null). The guardianInfo property carries only DefaultValue(null). Because nothing tells the grid how to present a Guardian, it falls back to the default converter. The row then shows the type name as text and has no way to open the guardian's own fields. The guildItemList and arrBuildInfo rows have no description either, so nothing says what they hold or that each entry is a nested message.

The fix belongs on these three properties and nowhere else. I put TypeConverter(ExpandableObjectConverter) on guardianInfo so the grid can drill into it. I also add Category and Description from System.ComponentModel, written fully qualified in the file's global:: style, so no import is needed. I could put the converter on the Guardian class itself, but that class lives elsewhere, and this change should stay inside this message. Renaming the properties or adding DisplayName to every scalar would touch far more than the three rows that are actually unreadable.

None of this reaches protobuf-net. The ProtoMember attributes, tags and data formats stay exactly as they are, so encoded bytes and decoding do not change. Callers that read guild.guardianInfo.Level or guild.guildName behave as before. When guardianInfo is null, the row stays empty and has nothing to expand, just as now. The doc comments above the lists and the guardian need a sentence saying these attributes only affect designers, so the comments stay true. A test could check that guardianInfo reports an ExpandableObjectConverter through TypeDescriptor. It could also check that encoding a GuildInfo gives the same bytes as before.

For example, take a guild decoded with a guardian whose Level is 2. Today its guardianInfo row reads as the Guardian type name with no children. With the change, the row has an expand toggle, Level 2 appears beneath it, and the row sits under "Nested messages" with a short description. An empty arrBuildInfo still writes nothing on the wire. In the grid it now carries a description instead of a bare name.

@@ -438,9 +438,12 @@
 
 		/// <summary>
 		/// A repeated field with no Specified pair. An empty list writes nothing, and each element
-		/// is encoded as a nested ItemBase message under tag 21.
+		/// is encoded as a nested ItemBase message under tag 21. The Category and Description
+		/// attributes only label the list in property grids and have no effect on the wire.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(21, Name="guildItemList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.Category("Nested messages")]
+		[global::System.ComponentModel.Description("Items in the guild's item list; each entry is an ItemBase message.")]
 		public global::System.Collections.Generic.List<ItemBase> guildItemList
 		{
 			// Getter only, returning the same instance every time. Mutating the returned list
@@ -495,6 +498,8 @@
 		/// decode, with each GuildBuildInfo written as a nested message under tag 24.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(24, Name="arrBuildInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::System.ComponentModel.Category("Nested messages")]
+		[global::System.ComponentModel.Description("Build records of the guild; each entry is a GuildBuildInfo message.")]
 		public global::System.Collections.Generic.List<GuildBuildInfo> arrBuildInfo
 		{
 			get { return _arrBuildInfo; }
@@ -503,9 +508,13 @@
 		/// <summary>
 		/// Being a reference type, this property needs no Specified pair: null means absent and is
 		/// skipped. DefaultValue(null) states that default for designers and other reflection-based
-		/// tools.
+		/// tools, and the expandable converter lets a property grid open the guardian's own fields
+		/// instead of showing only its type name. None of these designer attributes affect the wire.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(25, IsRequired = false, Name="guardianInfo", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
+		[global::System.ComponentModel.TypeConverter(typeof(global::System.ComponentModel.ExpandableObjectConverter))]
+		[global::System.ComponentModel.Category("Nested messages")]
+		[global::System.ComponentModel.Description("Guardian record of the guild; empty when no guardian is present.")]
 		public Guardian guardianInfo
 		{
 			get { return _guardianInfo; }
